The overlay is meant to sit in the top-right corner, but it only goes there after a rescale or its first render. If showing the graph or the 1% low row changes its width, the left edge stays put and the right edge drifts. A resolution, scaling or work area change leaves it at its old position, and so does a rescale made while it is hidden and then shown again. Keep it pinned to the corner for as long as it is on screen, without needless moves, and let a closed overlay stop following its view model.

The overlay has one job besides showing numbers: it stays in the top-right corner. Today `OverlayPlacementHelper.PlaceTopRight` runs from two places, the end of `ApplyScale` when the window is visible and `OnContentRendered` after the first render. Everything else that can move the corner away from the window, or the window away from the corner, goes unanswered.

The clearest gap is in the view-model handler. When one of the graph properties or `ShowFps1PercentLow` changes, the handler calls `FitToContent`, which sets `Width` and `Height` and stops there. A WPF window grows from its left edge, so a new width moves the right edge. The comment at the top of the file says placement is redone after such a change, so the intent is written down already and the code falls short of it.

Some numbers make it concrete. Take a desktop 1920 units wide, ignore any margin the placement helper leaves, and start with a 320-wide overlay at `Left` 1600. If a row appears and the measured width becomes 350, the present handler leaves `Left` at 1600, so the right edge lands at 1950 and 30 units are off the desktop. If the content shrinks to 300 instead, a 20-unit gap opens on the right. With the new handler the fit reports a changed size, placement runs, and `Left` becomes 1570 or 1620.

I don't want to place the window on every notification, though. `FrametimeGraphPoints` and `FrametimeGraphAreaPoints` probably change on every sample, and most samples only redraw the curve at the same size. So `FitToContent` returns whether the size differs from the one it last applied, and the handler pins only when it does. A redraw that measures 320 by 110 twice in a row costs the same measure as today and no move.

For that comparison I keep the last measured size in a field instead of comparing against `Width` and `Height`. Those start out as NaN before anything sets them, and the window may report sizes aligned to device pixels, which would make equal content look different. Comparing one `DesiredSize` with the previous one avoids both. The size is still assigned on every successful measure, as it is now, and a zero measurement is still ignored and counts as no change.

The second gap is the desktop itself. A resolution change, a taskbar that moves or a new scaling setting shifts the top-right corner while the content stays the same, so nothing in this class reacts. If the desktop goes from 1920 to 1280 wide, an overlay at `Left` 1600 keeps that value as far as this class is concerned, which puts it completely outside the visible area. A full-screen program switching resolution is an ordinary situation for a performance HUD, so this matters in practice.

There are two reasonable ways to hear about such changes. The static system events in the framework would work, but they hold a strong reference to every subscriber and need careful removal. A message hook on the window's own handle ends with the handle and runs on the window's thread, and `OnSourceInitialized` is already the point where the handle exists. I use the hook for display changes, DPI changes and the setting change whose `wParam` is the work area code. Other setting changes are ignored, and the hook never marks a message as handled.

The hook must not place the window right away. WPF caches screen metrics and clears them in response to the same broadcast, and the order in which windows receive it is not defined. The placement helper probably reads those metrics, so an immediate call could use the old work area. I queue the work on the dispatcher at background priority, and a flag folds the burst of messages from one display switch into a single pass. If the window is hidden or closed by then, the pass does nothing.

The third gap is a hidden overlay. `ApplyScale` skips placement when `IsVisible` is false, and its comment relies on `OnContentRendered` to catch up. That only holds for the first show. If the overlay has been rendered, is hidden, is rescaled from 100 to 150 percent and is shown again, it comes back with the new size at the old `Left`. So I fit and pin whenever the window becomes visible again.

That handler must leave the first appearance alone, because load and first render already deal with it. Checking `IsLoaded` separates the two cases: it is still false when a new window first becomes visible, and it stays true through a later hide. Always pinning on return is simpler than recording which changes were missed, and it covers a desktop change during the hidden period as well.

Closing needs attention too, because the constructor subscribes to the view model and nothing here takes the subscription back. The screenshot capture builds an overlay on the shared `_viewModel.Overlay`, so the view model outlives at least some windows. Each closed window stays referenced and goes on measuring itself at every graph change. I keep the view model in a field and detach in a `Closed` handler. The hook needs no matching step, since it goes with the handle.

I considered moving all fitting to the dispatcher, which would merge the view-model and desktop paths. I decide against it: the handler resizes synchronously today, and code that changes the view model and then renders the overlay straight away may depend on the size being right at once. Only the desktop path is deferred, and it has no synchronous behaviour to preserve.

The constructor keeps its signature and `ApplyScale` stays public with the same clamping, so creating an overlay at 100 works as before. What a caller can notice is that the overlay returns to the corner in more situations. Code that sets `Left` or `Top` itself after the first render would see that position replaced when the content size, the desktop or the visibility changes. I know of no such caller, but the capture service deserves a check.

Tests need an STA thread and a real window. They should pin down that a width change from the view model keeps the right edge where it was, that a graph update with unchanged size leaves a manually set `Left` alone, that hide, rescale and show ends at the corner, and that a closed window no longer reacts to the view model. For the desktop path, sending a display change message to the handle and draining the dispatcher should restore a displaced overlay, while an unrelated setting change should not.

@@ -3,13 +3,16 @@
  * corner. A clamped scale percentage drives the padding, row heights, column widths and font sizes
  * in ApplyScale. ApplyScale runs on load and whenever a caller changes the scale. FitToContent
  * measures the root and fixes the window size to the result. It runs after any rescale, after the
- * first render, and after a view-model change to the frametime graph or the 1% low row. Placement
- * is then redone so the window stays at the top-right corner.
+ * first render, after a view-model change to the frametime graph or the 1% low row, when a hidden
+ * window is shown again, and after a change to the desktop. Placement is then redone so the window
+ * stays at the top-right corner; a view-model change that leaves the size alone does not move it.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
+using System.Windows.Threading;
 using SensorPulse.Helpers;
 using SensorPulse.ViewModels;
 
@@ -24,15 +27,34 @@
         /// </summary>
         private int _scalePercent = 100;
 
+        // Window messages that announce a change to the desktop the overlay is pinned to.
+        private const int WmSettingChange = 0x001A;
+        private const int WmDisplayChange = 0x007E;
+        private const int WmDpiChanged = 0x02E0;
+
+        // The wParam of WmSettingChange when the work area changed, e.g. because the taskbar moved.
+        private const int SpiSetWorkArea = 0x002F;
+
+        private readonly OverlayViewModel _viewModel;
+
+        /// <summary>Size applied by the latest FitToContent call, used to detect real changes.</summary>
+        private Size _fittedSize;
+
+        /// <summary>True while a placement for a desktop change is waiting on the dispatcher.</summary>
+        private bool _repinQueued;
+
         public OverlayWindow(OverlayViewModel viewModel, int scalePercent = 100)
         {
             InitializeComponent();
+            _viewModel = viewModel;
             DataContext = viewModel;
             _scalePercent = OverlayScaleHelper.ClampPercent(scalePercent);
             viewModel.PropertyChanged += OnViewModelPropertyChanged;
             SourceInitialized += OnSourceInitialized;
             Loaded += OnLoaded;
             ContentRendered += OnContentRendered;
+            IsVisibleChanged += OnVisibleChanged;
+            Closed += OnClosed;
         }
 
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -44,7 +66,12 @@
                 e.PropertyName == "FrametimeGraphPoints" ||
                 e.PropertyName == "FrametimeGraphAreaPoints")
             {
-                FitToContent();
+                // A new width moves the right edge, so the corner has to be taken again. A graph
+                // update that leaves the size alone needs no move.
+                if (FitToContent())
+                {
+                    PinToCorner();
+                }
             }
         }
 
@@ -80,13 +107,7 @@
             SetFont(FpsText, largeFont);
             SetFont(Fps1PercentLowText, tempFont);
 
-            FitToContent();
-            if (IsVisible)
-            {
-                // Skipped while the window is hidden, because OnContentRendered places the window
-                // once it is first shown.
-                OverlayPlacementHelper.PlaceTopRight(this);
-            }
+            RefitAndPin();
         }
 
         private static void ApplyRowScale(Grid row, ColumnDefinition labelCol, ColumnDefinition valueCol, ColumnDefinition tempCol, double layout)
@@ -113,17 +134,50 @@
             ApplyScale(_scalePercent);
         }
 
+        private void OnVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The first appearance is handled by OnLoaded and OnContentRendered. Later ones have to
+            // catch up with any rescale or desktop change made while the window was hidden.
+            if (IsVisible && IsLoaded)
+            {
+                RefitAndPin();
+            }
+        }
+
+        private void OnClosed(object sender, EventArgs e)
+        {
+            // The view model can outlive the window and would otherwise keep it alive and measuring.
+            _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+        }
+
         private void OnContentRendered(object sender, EventArgs e)
         {
             FitToContent();
             OverlayPlacementHelper.PlaceTopRight(this);
         }
 
-        private void FitToContent()
+        private void RefitAndPin()
+        {
+            FitToContent();
+            PinToCorner();
+        }
+
+        private void PinToCorner()
+        {
+            // Skipped while the window is hidden, because OnContentRendered places it on the first
+            // show and OnVisibleChanged on every later one.
+            if (IsVisible)
+            {
+                OverlayPlacementHelper.PlaceTopRight(this);
+            }
+        }
+
+        /// <summary>Returns true when the applied size differs from the previous one.</summary>
+        private bool FitToContent()
         {
             if (OverlayRoot == null)
             {
-                return;
+                return false;
             }
 
             // Measuring with unlimited space gives the content's natural size, which becomes the
@@ -138,12 +192,59 @@
                 Width = desired.Width;
                 Height = desired.Height;
                 SizeToContent = SizeToContent.Manual;
-            }
+
+                var changed = desired != _fittedSize;
+                _fittedSize = desired;
+                return changed;
+            }
+
+            return false;
         }
 
         private void OnSourceInitialized(object sender, EventArgs e)
         {
             ClickThroughWindowHelper.Enable(this);
+
+            // The hook goes away together with the window handle, so it is never removed by hand.
+            var source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            if (source != null)
+            {
+                source.AddHook(OnWindowMessage);
+            }
+        }
+
+        private IntPtr OnWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WmDisplayChange ||
+                msg == WmDpiChanged ||
+                (msg == WmSettingChange && wParam.ToInt64() == SpiSetWorkArea))
+            {
+                QueueRepin();
+            }
+
+            // The message is only observed; handled stays untouched so WPF still processes it.
+            return IntPtr.Zero;
+        }
+
+        private void QueueRepin()
+        {
+            // One display switch sends several messages, and a single placement covers them all.
+            if (_repinQueued)
+            {
+                return;
+            }
+
+            _repinQueued = true;
+            // Deferred because WPF refreshes its cached screen metrics from the same messages, in
+            // no fixed order relative to this window.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                _repinQueued = false;
+                if (IsVisible)
+                {
+                    RefitAndPin();
+                }
+            }));
         }
     }
 }
